While a sonic dash is running, every motion update repeats rotation work that cannot affect the result. The facing is blended toward the starting rotation even in the long stretch where the blend has no weight. At the very end, a travel direction is still worked out and then thrown away. Setting up the dash also copies curve data just to count it and re-reads a setting for each opponent checked. Make the dash cheaper per update and at activation, since it runs in the middle of live play. The path, facing, velocity and direction must stay as they are today.

The part that matters most is the update callback of the dash motion, because it runs on every update for as long as the dash lasts. Today each pass builds a lookRotation with Quaternion.LookRotation, either from the step just taken or, when that step is zero, from character.currentDirection. It then always calls Quaternion.Slerp between that rotation and characterRotation, weighted by Progress normalised over the 0.75 to 1 range. Both quaternion calls happen unconditionally, whatever the weight turns out to be.

That weight is the key to the waste. Normalize is called with 0.75f, 1f, 0f, 1f and a final true, which probably means the result is clamped; even if it is not, Slerp clamps its own weight to 0 and 1. So for every update below three quarters of Progress, the Slerp runs with an effective weight of 0 and hands back lookRotation. Once the weight reaches 1, it hands back characterRotation, and the LookRotation before it has been computed for nothing.

Two sample values show it. At Progress 0.5 the present lines compute lookRotation, get a weight of 0 and slerp to lookRotation; the new lines compute lookRotation, see a weight of 0 and return it directly. At Progress 1 the present lines compute lookRotation, get a weight of 1 and slerp to characterRotation; the new lines return the starting rotation before any look rotation is built. In between, at 0.875, a linear mapping gives a weight of 0.5, and both versions do the same LookRotation followed by the same Slerp.

I want the weight worked out first, because it decides which of the other two calls is needed. With two early outs, that reads badly inside a lambda that already handles position, velocity and transform. So I move the facing into a small private method, GetDashRotation, which takes the step, the starting rotation and the progress. The callback is then left with one call for the facing, and the reasons for the skipped work sit next to the conditions that skip it. An extra method call is small beside a quaternion operation that mostly does nothing.

I compare with blend >= 1f and blend <= 0f rather than testing for equality. That matches what Slerp does with a weight outside the range, so the shortcuts hold whether or not Normalize clamps. The zero-step rule stays: a step for which IsZero is true still looks along character.currentDirection. The one difference is that at full blend this direction is no longer read or turned into a rotation, which is harmless because the result was discarded. If currentDirection happened to be zero at that moment, Unity would also be spared a pointless LookRotation on a zero vector.

The same callback subtracts currentCharacterPosition from newCharacterPosition twice, once for newDirection and once for currentVelocity. Both operands are locals that do not change in between, so the velocity can take newDirection as it stands. I leave the following line alone: it reads currentVelocity back from the character before normalising it. That property could do something in its setter, and replacing the read with the local would rest on a guess for almost no gain.

At activation there is a smaller cost of another kind. The smoothing step reads dashCurve.keys and only asks the array for its Length. In Unity, keys returns a fresh copy of all keyframes on each read, so every dash leaves a piece of garbage behind just to obtain a count. AnimationCurve.length gives that count without the copy. For a curve with three keys, the present lines allocate an array of three Keyframe values and read 3; the new line reads 3 directly.

The avoidance check has a minor repeat as well: it compares absDis with settings.sonicSettings.skillDashAvoidDistance, while the next line subtracts avoidDis, which is that same distance held in a local. Using the local in the comparison removes a chain of member reads for each opponent tested, and it makes the check and the offset plainly share one value. In the example in the comment, a gap of 0.5 against a distance of 2 still adds the key at -1.5.

I considered going further, by reusing one motion and one curve across dashes or by turning the lambda into a method with state held in fields. That would save a few more objects per dash, but it depends on whether MotionManager keeps a finished motion around, which would have to be checked first. It also puts per-dash state on the component, where a stale value could outlive a dash. The per-update saving does not need any of that, so I leave the ownership of these objects as it is.

A test should pin down the facing at four points: below 0.75 it equals the look rotation of the step, halfway through the last quarter it equals the slerp, at 1 it equals the starting rotation, and a zero step below full blend follows currentDirection. Rotations are best compared by angle with a small tolerance, since a Slerp at weight 0 or 1 may differ from its endpoint by rounding. It is also worth asserting that currentVelocity still equals the displacement of the update. The ability is added to the character through AddComponent, and nothing on its public surface moves, so that call is unaffected.

@@ -126,7 +126,7 @@
 					// curve, the gap is 0.5, which is under 2, so a key is added at (4, 0.5 - 2 =
 					// -1.5); Mathf.Sign returns 1 for 0, so an opponent dead ahead is passed on
 					// the negative x side.
-					if (absDis < settings.sonicSettings.skillDashAvoidDistance) {
+					if (absDis < avoidDis) {
 						var newX = hitPosition.x - avoidDis * Mathf.Sign(hitPosition.x);
 						dashCurve.AddKey(hitPosition.z, newX);
 					}
@@ -134,8 +134,8 @@
 			}
 
 			// Smooth the path
-			var keyFrames = dashCurve.keys;
-			var keyFrameCount = keyFrames.Length;
+			// The curve's length is its key count; reading keys would allocate a copy of them all.
+			var keyFrameCount = dashCurve.length;
 			var ease = Quadratic.easeInOut;
 			var duration = length / 2f;
 			// Each key's time is wrapped into half the dash length and eased to get the
@@ -173,28 +173,17 @@
 				var newCharacterPosition = characterPosition + characterRotation * dashOffset;
 
 				var newDirection = newCharacterPosition - currentCharacterPosition;
-				Quaternion lookRotation;
-				// LookRotation needs a non-zero vector, so a step with no movement keeps the
-				// current direction.
-				if (newDirection.IsZero()) {
-					lookRotation = Quaternion.LookRotation(character.currentDirection);
-				} else {
-					lookRotation = Quaternion.LookRotation(newDirection);
-				}
-				// The blend weight comes from Progress taken over the 0.75 to 1 range, which
-				// steers the facing back toward the starting rotation in the last part of the
-				// dash.
-				var newCharacterRotation = Quaternion.Slerp(
-					lookRotation, 
-					characterRotation, 
-					dashMotion.Progress.Normalize(0.75f, 1f, 0f, 1f, true)
+				var newCharacterRotation = GetDashRotation(
+					newDirection,
+					characterRotation,
+					dashMotion.Progress
 				);
 
 				character.currentPosition = newCharacterPosition;
 				character.currentRotation = newCharacterRotation;
 
 				// The velocity is the displacement of this update, not a rate per second.
-				character.currentVelocity = newCharacterPosition - currentCharacterPosition;
+				character.currentVelocity = newDirection;
 				character.currentDirection = character.currentVelocity.normalized;
 				characterTransform.SetPositionAndRotation(
 					newCharacterPosition,
@@ -215,6 +204,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The facing for one step of the dash. This runs on every update of the motion, so
+		/// quaternion work that cannot affect the result is skipped: nothing is blended before the
+		/// last part of the dash, and no look rotation is built once the blend is complete.
+		/// </summary>
+		private Quaternion GetDashRotation (Vector3 stepDirection, Quaternion startRotation, float progress)
+		{
+			// The blend weight comes from the progress taken over the 0.75 to 1 range, which
+			// steers the facing back toward the starting rotation in the last part of the dash.
+			var blend = progress.Normalize(0.75f, 1f, 0f, 1f, true);
+			if (blend >= 1f) {
+				return startRotation;
+			}
+
+			// LookRotation needs a non-zero vector, so a step with no movement keeps the
+			// current direction.
+			var lookDirection = stepDirection.IsZero() ? character.currentDirection : stepDirection;
+			var lookRotation = Quaternion.LookRotation(lookDirection);
+			if (blend <= 0f) {
+				return lookRotation;
+			}
+
+			return Quaternion.Slerp(lookRotation, startRotation, blend);
+		}
+
 		private void OnSpecialComplete ()
 		{
 			isSpecialActive = false;
